A display-fee detail line that settles by the day is supposed to carry a rental count equal to end date minus start date plus one day. Today the class only stores whatever count it is handed, so every caller has to redo that arithmetic and remember the extra day. Let a caller hand over the rental's start and end dates and have the line become a by-day settlement with the right count. Also let a caller ask whether a line already agrees with a given period. Reject an end date earlier than the start. Assigning the count directly must keep working.

The settlement count on this wrapper is a plain pass-through. The getter returns what PropertyObject holds, and the comment there says outright that the value is not derived from any dates. The same comment states the rule: a rental from the 1st to the 10th of a month is stored as 10, because both end days count. So the rule is known to the class but applied by nobody in it.

The gap matters because this subtraction is easy to get wrong. Subtracting two dates gives 9 for the 1st to the 10th, and a caller who forgets the extra day stores 9. Nothing in the property objects, since any number is accepted, and the count presumably feeds a fee settlement. I want the inclusive rule in one place, next to the field it describes.

The count also has a companion. The settlement type documents two codes, 0 for by day and 1 for by number of times. A day count only makes sense with code 0; under code 1 the same number would read as ten separate uses. If I filled only the count, a line marked 1 could end up with 10 in it and mean something quite different. The operation therefore sets both fields, and its name, SetDailySettlement, says so.

I considered deriving the count inside the existing getter or setter, and that does not work. The getter has no dates to work from, and changing what the setter stores would alter results for code that passes a count today. Lines settled by number of times also need a count that has nothing to do with dates. Separate methods leave both properties as they are, and anyone who assigns a count directly still gets exactly that count back.

I also considered refusing to run when the type is already 1. That would make callers clear or change the type first, which is one more ordering rule to remember. Asking for a daily settlement is an explicit request, so overwriting the type is the expected result. Take a line with type 1 and count 3. Given 1 March to 10 March, it becomes type 0 with count 10. Under the present code the caller must assign both values by hand and work out the 10.

Time of day needs care. Suppose the start is 1 March at 18:00 and the end is 10 March at 09:00. The raw difference is 8 days and 15 hours, so taking its whole days and adding one gives 9, although ten calendar days are covered. CountRentalDays compares only the date parts, and the answer is 10. For the same reason a rental that starts and ends on one day is 1 whatever the hours, and 28 February 2024 to 1 March 2024 is 3, with the leap day included.

A reversed period has no sensible count. From the 10th back to the 1st the formula gives -8, and an end one day before the start gives 0, which looks harmless and would be easy to miss. I throw an ArgumentException naming endDate in both cases. Because the test is on date parts, an end at 09:00 and a start at 18:00 on the same day is not treated as reversed; it counts as one day.

SetDailySettlement works out the count before it assigns anything. If the dates are rejected, the line keeps the type and count it had, so a caller who catches the exception is not left with a line switched to by-day settlement and still carrying an old count. It assigns through the existing SETTLEMENT_TYPE and SETTLEMENT_COUNTS properties, so values reach the underlying object by the route they already take. It does not save; that stays a separate step for the caller.

The second need is checking a line that already exists. IsDailySettlementFor answers whether the line is by day and its count equals the one the period gives. A type 0 line with count 9 answers false for 1 March to 10 March, and with count 10 it answers true. A line of type 1 with count 10 answers false, since those ten are uses and not days. A null type or null count also answers false, because comparing a null nullable with a number is false. The count is calculated first here too, so reversed dates throw whatever the line holds.

The day code gets a public constant, SETTLEMENT_TYPE_DAILY, with the documented value 0, so that the writing and the checking method cannot drift apart. I leave code 1 without a constant because nothing here would use it. The stored codes do not change. The start and end dates themselves are not kept on the line by this work; adding fields for them would reach into the model and the table, which is far more than this need justifies.

As for the rest of the program, the update operation on the service takes the model object and the search operation returns it, so neither is touched by extra methods on the wrapper. I add nothing to the interface, which spares any other implementer. Concrete classes probably derive from this abstract one, and it is worth checking that none of them already has a member with one of the new names. The comment on the count that denies any link to dates has to be corrected, and the header should mention the new ability.

Tests should pin the inclusive rule with the 1st to the 10th giving 10 and a single day giving 1, then the 18:00 to 09:00 case, which fails if the date parts are not used. A reversed period should throw and leave a line of type 1 and count 3 unchanged. For the check, I would cover a match, a wrong count, a type 1 line and a null count. Finally, assigning 7 directly should still read back as 7.

@@ -3,6 +3,8 @@
  * inherited PropertyObject, and BusinessModelLogging performs the data access. The service client
  * gets a certificate, a resolved endpoint and a connection string built from the session's
  * province code. Exists, Select and Delete key off GOODSDISPLAY_ID, which must be set first.
+ * SetDailySettlement turns a rental period into a by-day settlement, and IsDailySettlementFor
+ * checks a record against such a period. Neither of them touches the database.
  */
 using System;
 using System.Data;
@@ -49,6 +51,12 @@
         { }
 
         /// <summary>
+        /// 结算方式: 按天;
+        /// The SETTLEMENT_TYPE code of a record whose SETTLEMENT_COUNTS is a number of days.
+        /// </summary>
+        public const Int16 SETTLEMENT_TYPE_DAILY = 0;
+
+        /// <summary>
         /// Same order as the other wrappers: certificate, endpoint, session read, then the
         /// connection string, which is the prefix plus the province code with no separator, for
         /// example "Seller.Storage41".
@@ -152,6 +160,7 @@
         /// 结算方式;
         /// SETTLEMENT_TYPE 
         /// 结算方式, 0按天，1按次数;
+        /// 按天的代码见 SETTLEMENT_TYPE_DAILY;
         /// </summary>
         public Int16? SETTLEMENT_TYPE
         {
@@ -175,7 +184,8 @@
         {
             get
             {
-                // Not derived here from any dates. Per the summary, a rental from the 1st to the
+                // Returned as stored. SetDailySettlement fills it from a start and an end date; a
+                // count assigned directly is kept as is. Per the summary, a rental from the 1st to the
                 // 10th of a month would be stored as 10, that is 10 − 1 + 1.
                 return this.PropertyObject.SETTLEMENT_COUNTS;
             }
@@ -335,5 +345,51 @@
         }
 
         #endregion IGOODSDISPLAY 成员
+
+        #region 按天结算
+
+        /// <summary>
+        /// 计算租用天数, 租用天数=结束日期-开始日期+1天;
+        /// </summary>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns>租用天数, 首尾两天都计算在内</returns>
+        public static Int64 CountRentalDays(DateTime startDate, DateTime endDate)
+        {
+            // Only the date parts count, so 18:00 on the 1st to 09:00 on the 10th is still 10.
+            if (endDate.Date < startDate.Date)
+                throw new ArgumentException("The rental end date must not be earlier than the start date.", "endDate");
+            return (endDate.Date - startDate.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// 按租用期间设置为按天结算, 同时写入结算方式和租用次数;
+        /// </summary>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <remarks>只修改当前对象, 不保存到数据库</remarks>
+        public void SetDailySettlement(DateTime startDate, DateTime endDate)
+        {
+            // Counted before anything is assigned, so rejected dates leave the record unchanged.
+            Int64 rentalDays = CountRentalDays(startDate, endDate);
+            this.SETTLEMENT_TYPE = SETTLEMENT_TYPE_DAILY;
+            this.SETTLEMENT_COUNTS = rentalDays;
+        }
+
+        /// <summary>
+        /// 当前记录是否为按天结算, 且租用次数与租用期间一致;
+        /// </summary>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns>是否一致</returns>
+        public bool IsDailySettlementFor(DateTime startDate, DateTime endDate)
+        {
+            // A null type or a null count compares unequal and gives false.
+            Int64 rentalDays = CountRentalDays(startDate, endDate);
+            return this.SETTLEMENT_TYPE == SETTLEMENT_TYPE_DAILY
+                && this.SETTLEMENT_COUNTS == rentalDays;
+        }
+
+        #endregion 按天结算
     }
 }
